When a strategy provider's tabs are being built and something fails part-way, the tabs that already exist are lost. If the Description tab cannot be created, the Overview tab made just before it is never disposed. If registering the tabs fails, they stay undisposed and some may remain in the active tab registry. The caller gets an exception instead of an object, so it has nothing to dispose. A failed construction should release whatever it had built and still surface the original exception. Successful construction should keep the same tabs, order and registration.

The header says this object owns the lifetime of its tabs, with unregistering and disposal both done in Dispose. That holds only once the constructor has returned. All the work happens inside the constructor: CreateTabs is run through ToArray, the result goes into Tabs, and RegisterAll follows. If any of those steps throws, the caller never receives a reference, so Dispose cannot be called by anyone and the ownership promise breaks.

The creation step has the less obvious gap. CreateTabs is a lazy iterator, and ToArray pulls the Overview tab out of it before the iterator resumes to read the details and perhaps ask the second factory for the Description tab. If that second step throws, the Overview view model sits only in a buffer inside ToArray, which is discarded. Tabs has not been assigned yet, so even a catch around the constructor body would have nothing to release.

That is why I drop the iterator instead of wrapping the existing call. Collecting into a list owned by CreateTabs means the method knows exactly what has been created at the moment of failure. It returns an array once, so the concern about enumerating twice and getting fresh view models disappears, and the comment explaining it has to go too. System.Linq was there for ToArray on the sequence; the list has its own, so that import gives way to System, which the cleanup needs for Action and IDisposable.

The two failures need different cleanup. During creation nothing has reached the registry, so the tabs should only be disposed, and asking the registry to unregister them would be wrong in principle. I use a cast to IDisposable there, because I am inferring from the header that tabs are disposable and the cast compiles whatever ITabViewModel declares. After a failed RegisterAll, some tabs may be registered and others not, so the existing Dispose is the natural cleanup, since it covers both halves. How the registry treats a tab it never accepted still has to be checked; probably it ignores it.

Cleanup can throw as well, and an exception escaping from a catch block would replace the one that explains the failure. Callers today see the factory's or the registry's own exception, and I want that unchanged. So both paths go through one small helper that swallows a secondary failure, after which a bare throw rethrows the first. The cost is that a broken cleanup goes unnoticed in that one situation, which I accept because the primary error is still reported.

Take a provider whose description is "Trend following" and a description factory that throws InvalidOperationException. Under the present lines the Overview tab is created, the exception leaves the constructor, and that tab is never disposed. Under the new lines the list holds the Overview tab when the factory throws, the tab is disposed, and the same InvalidOperationException comes out. With a working factory, both versions give Tabs as Overview then Description and register them in a single call.

For a provider with null details or a null description the condition is still false, so only the Overview tab is built. If the Overview factory itself throws, the list is empty and the cleanup does nothing. The order of work also stays: the Overview tab is created before the details are read, so a failure while reading the details is covered by the same catch.

Tests should pin down the failure paths with fakes. A throwing description factory should leave the Overview tab disposed and the registry untouched, with the factory's exception reaching the caller. A registry that throws on registration should lead to every tab being released and the registry's exception surfacing. One more case should have the Overview tab throw while being disposed and assert that the first exception still wins. The ordinary cases, with and without a description, should confirm that the tabs and their order are as before.

@@ -3,10 +3,11 @@
  * tab is always created. The Description tab is created only when the provider's details carry a
  * description with characters. The tabs are registered with the active tab registry as soon as
  * they exist and are unregistered and disposed together in Dispose, so this object owns their
- * lifetime.
+ * lifetime. When construction fails part-way nobody can call Dispose, so the constructor itself
+ * releases the tabs it has already built and lets the original exception through.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using Core.Container;
 using Core.Container.Attributes;
 using Core.Framework.Extension.Extensions;
@@ -41,24 +42,55 @@
             _strategyProviderOverviewTabViewModelFactory = strategyProviderOverviewTabViewModelFactory;
             _strategyProviderDescriptionTabViewModelFactory = strategyProviderDescriptionTabViewModelFactory;
 
-            // ToArray runs the lazy iterator once, so the same instances are exposed, registered
-            // and later disposed; enumerating CreateTabs again would create new view models.
-            Tabs = CreateTabs().ToArray();
-            _activeTabViewModelRegistry.RegisterAll(Tabs);
+            Tabs = CreateTabs();
+            try
+            {
+                _activeTabViewModelRegistry.RegisterAll(Tabs);
+            }
+            catch
+            {
+                // Some tabs may already be registered, so they need the full cleanup.
+                CleanUpAfterFailure(Dispose);
+                throw;
+            }
         }
 
         public ITabViewModel[] Tabs { get; }
 
-        private IEnumerable<ITabViewModel> CreateTabs()
+        private ITabViewModel[] CreateTabs()
         {
-            yield return _strategyProviderOverviewTabViewModelFactory.Create(_strategyProviderContext);
+            var createdTabs = new List<ITabViewModel>();
+            try
+            {
+                createdTabs.Add(_strategyProviderOverviewTabViewModelFactory.Create(_strategyProviderContext));
 
-            var strategyProviderDetails = _strategyProviderContext.StrategyProvider.Details;
-            // Null details or a null description make the comparison false, so that provider gets
-            // only the Overview tab.
-            if (strategyProviderDetails?.Description?.HasChars() == true)
+                var strategyProviderDetails = _strategyProviderContext.StrategyProvider.Details;
+                // Null details or a null description make the comparison false, so that provider gets
+                // only the Overview tab.
+                if (strategyProviderDetails?.Description?.HasChars() == true)
+                {
+                    createdTabs.Add(_strategyProviderDescriptionTabViewModelFactory.Create(_strategyProviderContext));
+                }
+
+                return createdTabs.ToArray();
+            }
+            catch
             {
-                yield return _strategyProviderDescriptionTabViewModelFactory.Create(_strategyProviderContext);
+                // None of these tabs has reached the registry yet, so they are only disposed.
+                CleanUpAfterFailure(() => createdTabs.ForEach(tab => (tab as IDisposable)?.Dispose()));
+                throw;
+            }
+        }
+
+        private static void CleanUpAfterFailure(Action cleanUp)
+        {
+            try
+            {
+                cleanUp();
+            }
+            catch (Exception)
+            {
+                // The failure that stopped the construction is the one the caller has to see.
             }
         }
 
